Choosing the editor template for a property-grid cell repeats the same work on every selection. The data context is tested against up to fourteen item types in turn, even when a cell holding the same kind of item was handled a moment earlier. Items near the end of the order, and contexts that match nothing, pay for the whole run each time. Make repeated selections for an already seen kind of item cheap, since this runs for each cell as a grid fills. Every cell must still get the template it gets today, including the fallback for unmatched or missing data contexts.

SelectTemplate finds the enclosing cell, stores it in the static DataGridCell property, reads the cell's DataContext and then runs down fourteen type tests. The first test that passes decides a resource key, and FindResource on the cell turns that key into a template. If none passes, the base selector answers. The method is probably called for every cell that gets its content built, so a grid with many rows goes through the same sequence many times for only a handful of item classes.

The repeated part is the decision, not the data. Whether an object passes an `is` test depends on its runtime type alone, so two instances of the same class always land on the same branch and the same key. The present code keeps nothing from the first answer. A failing test against a class is also the more expensive outcome, because the runtime has to look through the base types before it can say no, and the later branches are reached only after a string of such failures.

Take a cell whose context is an IdeaVerticalGridItem that is none of the earlier types. Today thirteen tests fail, the fourteenth passes, and FindResource is called with "IdeaVerticalGridItem"; the next such cell does all fourteen again. With the key remembered per runtime type, the first cell still goes through the fourteen tests, and every later one does a single dictionary lookup before calling FindResource with the same "IdeaVerticalGridItem". That key lacks the Template ending the others carry, and I keep it exactly as it is.

The opposite end is an IdeaMaterialSelectorItem, which passes the very first test today. For it the lookup replaces one successful test, so it gains nothing and may cost a shade more. I accept that: the cost becomes even across item types instead of growing with the position in the chain, and the long tail and the unmatched contexts are where the waste sits.

The tempting larger step is to remember the DataTemplate itself and skip FindResource as well, since that call walks up the tree and is probably the heavier part of a selection. I leave it alone. The lookup starts at the particular cell, so two grids may legitimately resolve the same key to different templates, and resources can be replaced while the program runs. A remembered template would hand out the wrong or an outdated one in those cases. The key has no such dependency, so remembering it cannot change a result.

I also consider turning the chain into a switch expression over types. That would not remove the repeated tests by itself, and the compiler rejects an arm that an earlier arm already covers. Some of these item classes may derive from one another; the comment about a context passing several tests hints at that. Keeping the tests as ordered ifs, in a private method that returns the key, preserves the first-match rule without my having to know the hierarchy. Reordering them by expected frequency is out for the same reason.

Unmatched contexts need care. WPF can put internal placeholder objects into a cell's DataContext, and these fail all fourteen tests. I store null as the remembered key for such a type, so the full run happens once for it too, and a null key then leads to the base selector with the original item and container. A dictionary that recorded only successes would leave the worst case as slow as it is now.

A null DataContext is a separate case. Today every `is` test is simply false for null and the base selector is asked. Since I now need the runtime type, calling GetType on null would throw, so null goes straight to the base selector first. This is not a new tolerance, only the present outcome kept.

The store is static, because the mapping from type to key is the same for every selector instance. A program can run windows on more than one UI thread, and a plain Dictionary written from two threads can be corrupted, so I use ConcurrentDictionary, whose reads take no lock. If two threads meet a new type together, both compute the same key and one write overwrites the other harmlessly. I use TryGetValue followed by an assignment instead of GetOrAdd with a lambda that captures the context, which would allocate on every call. The store grows only with the number of distinct context types.

The static DataGridCell property has to be assigned on every selection, remembered or not, because ComboBoxTemplateSelector calls FindResource on it for "IdeaComboBoxItemTemplate". The assignment stays ahead of the lookup, so that reader sees the same cell as before. A missing resource also still throws from FindResource on each attempt, since only the key is kept and no outcome of the lookup is.

A test should select twice for the same item type in two cells whose resources define different templates under one key, and expect each cell's own template. It should also cover two selections of an unmatched type, a null context, an instance of a class derived from one of the item types, and the static property pointing at the second cell after a remembered selection. Those pin down the results; the saving itself follows from the type tests being reached only when TryGetValue fails.

@@ -3,8 +3,12 @@
  * and resolves each template by resource key from the enclosing DataGridCell. Every selection
  * stores that cell in a static property, which ComboBoxTemplateSelector later reads, so the most
  * recently selected cell is shared by all grids. The item argument itself is not inspected.
+ * The resource key is worked out once per data context type and remembered; the template is
+ * still looked up from the cell on every selection.
  */
 using PropertyGrid.Models.PropertyItemModels;
+using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using PropertyGrid.Behaviour;
@@ -18,6 +22,11 @@
     /// </summary>
     public static DataGridCell DataGridCell { get; set; }
 
+    /// <summary>
+    ///     Template resource key by data context type, null for types without an own template
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, string> TemplateKeys = new ConcurrentDictionary<Type, string>();
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
         // FindParent walks up from the container, and the result is dereferenced at once, so the
@@ -25,79 +34,102 @@
         DataGridCell = SplitterOnGridCellBehaviour.FindParent<DataGridCell>(container);
         var dataContext = DataGridCell.DataContext;
 
+        if (dataContext is null)
+        {
+            return base.SelectTemplate(item, container);
+        }
+
+        var dataContextType = dataContext.GetType();
+        if (!TemplateKeys.TryGetValue(dataContextType, out var templateKey))
+        {
+            templateKey = ResolveTemplateKey(dataContext);
+            TemplateKeys[dataContextType] = templateKey;
+        }
+
+        // A data context matching none of the checks gets the base selector's result.
+        if (templateKey is null)
+        {
+            return base.SelectTemplate(item, container);
+        }
+
+        // Only the key is remembered: the template found for it can differ from cell to cell.
+        return DataGridCell.FindResource(templateKey) as DataTemplate;
+    }
+
+    private static string ResolveTemplateKey(object dataContext)
+    {
         // The checks run in this order and the first match returns, so a data context that passes
-        // several tests gets the earliest template.
+        // several tests gets the earliest template. The result depends on the runtime type only.
         if (dataContext is IdeaMaterialSelectorItem)
         {
-            return DataGridCell.FindResource("IdeaMaterialSelectorTemplate") as DataTemplate;
+            return "IdeaMaterialSelectorTemplate";
         }
 
         if (dataContext is IdeaGeometrySelectorItem)
         {
-            return DataGridCell.FindResource("IdeaGeometrySelectorTemplate") as DataTemplate;
+            return "IdeaGeometrySelectorTemplate";
         }
 
         if (dataContext is IdeaEnumSelectorItem)
         {
-            return DataGridCell.FindResource("IdeaEnumSelectorTemplate") as DataTemplate;
+            return "IdeaEnumSelectorTemplate";
         }
 
         if (dataContext is IdeaComboBox)
         {
-            return DataGridCell.FindResource("IdeaComboBoxTemplate") as DataTemplate;
+            return "IdeaComboBoxTemplate";
         }
 
         if (dataContext is IdeaComboItem)
         {
-            return DataGridCell.FindResource("IdeaComboBoxItemTemplate") as DataTemplate;
+            return "IdeaComboBoxItemTemplate";
         }
 
         if (dataContext is IdeaTextBoxItem)
         {
-            return DataGridCell.FindResource("IdeaTextBoxTemplate") as DataTemplate;
+            return "IdeaTextBoxTemplate";
         }
 
         if (dataContext is IdeaUnitTextBoxItem)
         {
-            return DataGridCell.FindResource("IdeaUnitTextBoxTemplate") as DataTemplate;
+            return "IdeaUnitTextBoxTemplate";
         }
 
         if (dataContext is IdeaCheckBoxItem)
         {
-            return DataGridCell.FindResource("IdeaCheckBoxTemplate") as DataTemplate;
+            return "IdeaCheckBoxTemplate";
         }
 
         if (dataContext is IdeaMaterialStrengthItem)
         {
-            return DataGridCell.FindResource("IdeaMaterialStrengthTemplate") as DataTemplate;
+            return "IdeaMaterialStrengthTemplate";
         }
 
         if (dataContext is IdeaExpanderItem)
         {
-            return DataGridCell.FindResource("IdeaExpanderTemplate") as DataTemplate;
+            return "IdeaExpanderTemplate";
         }
 
         if (dataContext is IdeaLabelItem)
         {
-            return DataGridCell.FindResource("IdeaLabelItemTemplate") as DataTemplate;
+            return "IdeaLabelItemTemplate";
         }
 
         if (dataContext is IdeaCommandItem)
         {
-            return DataGridCell.FindResource("IdeaCommandItemTemplate") as DataTemplate;
+            return "IdeaCommandItemTemplate";
         }
 
         if (dataContext is IdeaBasicSelectorItem)
         {
-            return DataGridCell.FindResource("IdeaBasicSelectorTemplate") as DataTemplate;
+            return "IdeaBasicSelectorTemplate";
         }
 
         if (dataContext is IdeaVerticalGridItem)
         {
-            return DataGridCell.FindResource("IdeaVerticalGridItem") as DataTemplate;
+            return "IdeaVerticalGridItem";
         }
 
-        // A data context matching none of the checks gets the base selector's result.
-        return base.SelectTemplate(item, container);
+        return null;
     }
 }
